The image strip can only be scrolled by holding the arrow buttons. The wheel does nothing, and there is no keyboard support. Setting `SelectedItem` can leave the chosen tile off screen. Removing a tile leaves its gap in the strip, and a strip scrolled to its end can end up short of the panel's right edge.

Wanted:
- The mouse wheel scrolls the strip by whole tiles.
- Left, Right, Home and End move the selection like a click, raising `SelectedChanged`.
- A selection made by key or through `SelectedItem` is brought fully into view.
- After a removal the tiles close up and the scroll position stays in range.

Today the strip's horizontal offset lives in `listViewItemArea.X`, and three places change it or lay the tiles out. `ItemPanelMove` runs when a held button's timer fires. It computes a new offset with its own clamping and then walks the tiles, stepping by `listViewItemWidth`. The SizeChanged handler re-lays the tiles with its own loop that steps by `item.Width`, but only when the overflow state flips. `AddListItem` appends at `listViewItemArea.Right`. Nothing else moves the strip, so held buttons are the only way to scroll.

That leaves several gaps that all come from the same cause: there is no single "put the strip at this offset" routine. First, the `SelectedItem` setter marks the tile clicked through `RestoreSelection` and stops there. If the strip is scrolled and the new index lies outside the panel, the user cannot see what was selected. Second, `RemoveListItem` takes the control out of the panel and shrinks `listViewItemArea.Width`, but it never moves the remaining tiles. With 44-pixel tiles at 0, 44, 88, 132, 176 and 220, removing index 2 leaves tiles at 0, 44, 132, 176 and 220, so 88 to 132 stays empty. The offset is not re-clamped either. With a 76-pixel panel and six tiles (264 wide) scrolled fully forward, X is -188. After removing the last tile the width is 220 but X stays -188, so the strip's right edge sits at 32 and the panel shows 44 blank pixels.

I want one routine, `ScrollTo`, that owns the offset. It clamps the requested position between 0 and `Math.Min(0, panelWidth - stripWidth)`, stores it, lays every tile edge to edge from it through `LayoutItems`, and calls `Refresh` only when the offset actually changed. `Refresh` is what `ItemPanelMove` already does after a step. It returns whether anything moved, which the wheel code needs. A strip that fits the panel therefore always sits at 0. This is the same bound `ItemPanelMove` already enforces piecemeal with its `moveToPos + Width < panel.Width` check and its `moveToPos > 0` check.

`ItemPanelMove` then shrinks to a signed 10-pixel step from the current X, followed by `InitSetValueTime` and `ScrollTo`. For the documented example (panel 106, strip 132, X = -20), forwards asks for -30. The lower bound is 106 - 132 = -26, so X becomes -26, exactly as before. Backwards from -5 asks for 5 and is clamped to 0, also as before. There is one small difference. The old forwards branch did nothing at all once `Right <= panel.Width`. The new step clamps, so a strip that some earlier path left short of the right edge is pulled back into range on the next press instead of staying wrong. A strip already in range does not move, and no refresh happens in that case. The polling rate is untouched because `InitSetValueTime` is still called on every step.

The SizeChanged loop becomes a call to `LayoutItems`, which steps by `item.Width`, as that loop did. Since every tile gets `listViewItemWidth` in `AddListItem`, this matches the step `ItemPanelMove` used. I deliberately leave the SizeChanged offset arithmetic and button toggling alone; they work and are outside what I am fixing.

For visibility I add `EnsureItemVisible(index)`. It sums the widths of the tiles before the index to get the tile's offset inside the strip, then adds X to get its position in the panel. If the tile starts left of 0, it scrolls so the tile's left edge is at 0. If its right edge is past the panel width, it scrolls so the right edges meet. Otherwise it does nothing. Out-of-range indexes and a panel of width 0 are ignored. Take a 76-pixel panel, six 44-pixel tiles, X = 0, and index 3. The offset is 132 and the tile spans 132 to 176 in the panel, so the strip scrolls to 76 - 132 - 44 = -100. The minimum is -188, so -100 stands and the tile ends up at 32 to 76. Today the same setter call leaves X at 0 and the tile invisible.

The setter calls `EnsureItemVisible(selectedItem)` after its existing block, unconditionally. Setting the index that is already selected therefore also brings it back into view, which is the natural meaning of "select this". The setter still raises no event, and its clamping of negative and too-large values is unchanged. `RemoveListItem` sets `SelectedItem = 0` when the selected tile goes, so removing the selected tile now also scrolls the start into view. That fits the selection moving there, and it is worth noting for callers.

`RemoveListItem` calls `ScrollTo(listViewItemArea.X)` after the item is out of `items` and before it is disposed. Re-applying the current offset re-clamps it against the shorter width and re-lays the survivors. In the first example the tiles end up at 0, 44, 88, 132 and 176. In the second, X goes from -188 to 76 - 220 = -144. `ClearListView` goes through the same path tile by tile. Each call is cheap, and the offset ends at 0 once the list is empty.

For the keyboard I considered `OnKeyDown`. Keys are delivered to the focused control, which is usually a tile (they are `TabStop`) or a scroll button, not the view itself. Arrow keys are also treated as navigation keys before `KeyDown` is raised. Overriding `ProcessCmdKey` avoids both problems. WinForms calls it on the focused control and then walks up the parent chain, before dialog-key handling. I handle only the plain Left, Right, Home and End key data and let everything else, including modified keys, fall through to the base.

`MoveSelection` clamps the target index into range. If the index differs from `selectedItem`, it goes through `ItemClick`, which clears the old tile's `IsClicked`, stores the index and raises `SelectedChanged`. Because a keyboard move is a user selection like a click, listeners should hear about it. `ItemClick` leaves marking the new tile to the tile's own click handling, so `MoveSelection` sets `IsClicked` itself. It then ensures the tile is visible. Right with nothing selected gives -1 + 1 = 0. Left with nothing selected is mapped to 0 explicitly. An empty list makes the keys fall through.

For the wheel I rely on how `WM_MOUSEWHEEL` travels. When a control does not mark the `HandledMouseEventArgs` handled, its default window procedure passes the message to its parent. A tile probably does not handle it, and the panel without `AutoScroll` does not either. So the view's own `OnMouseWheel` ends up seeing wheel input over the tiles, the panel and the buttons. Subscribing every tile or the panel would instead risk scrolling twice. The handler converts `e.Delta` into notches of `SystemInformation.MouseWheelScrollDelta`, treating a non-zero fraction from high-resolution wheels as one notch in its direction. It moves by one tile width per notch, with wheel-up (positive delta) revealing earlier tiles. It marks the event handled only when the strip moved, so at either end the wheel still reaches a scrolling parent. If the base class already handled the event, I leave it alone.

Clicks deliberately do not scroll. A clicked tile is at least partly visible already, and `imageListViewItem_Click` and `ItemClick` keep their current behaviour. Existing code that raises a tile's click and checks `SelectedItem` and `SelectedChanged` therefore sees the same result. `AddListItem` also stays as it is: it places the new tile at `Right`, which remains correct because the offset is always in range now.

Tests should pin the following. The wheel down on a 120×70 view with six items moves X by -44 per notch and stops at the lower bound. Right, Home and End raise `SelectedChanged` with the expected tile and mark only that tile clicked. Setting `SelectedItem` to 5 on that view puts tile 5's right edge at the panel's right edge. Removing a middle tile leaves the survivors' `Left` values at multiples of the tile width. Removing the last tile while fully scrolled leaves the strip's right edge at the panel edge.

@@ -6,7 +6,10 @@
  * when the last tile using that handle goes. A click on a tile goes through
  * imageListViewItem_Click and ItemClick, which move selectedItem and raise SelectedChanged.
  * Holding a scroll button sets moveState, and OnIdle then calls ItemPanelMove each time the delay
- * in setValueTime has passed.
+ * in setValueTime has passed. The mouse wheel scrolls the strip by whole tiles, and the Left,
+ * Right, Home and End keys move the selection while the focus is inside the view. Every change of
+ * the scroll offset goes through ScrollTo, which keeps the offset in range and lays the tiles out
+ * edge to edge. A selection made by key or through SelectedItem is scrolled fully into view.
  */
 using System;
 using System.Collections;
@@ -109,7 +112,8 @@
     /// <summary>
     /// The setter does not raise SelectedChanged. A negative value becomes 0 and a value past the
     /// end also selects 0, so with 3 items, setting 5 selects index 0. The same index is applied
-    /// again when that tile is not marked clicked.
+    /// again when that tile is not marked clicked. Afterwards the selected tile is scrolled fully
+    /// into view, also when the index did not change.
     /// </summary>
     public int SelectedItem
     {
@@ -139,6 +143,8 @@
 
           RestoreSelection();
         }
+
+        EnsureItemVisible(selectedItem);
       }
     }
 
@@ -412,6 +418,8 @@
         {
           selectedItem--;
         }
+        // Closes the gap the tile leaves and keeps the offset within the shorter strip.
+        ScrollTo(listViewItemArea.X);
         // The tile is disposed here, so callers must not reuse it.
         imageListViewItem.Dispose();
       }
@@ -479,6 +487,70 @@
       if ((selectedItem < 0) || (items[selectedItem] != item))
       {
         ItemClick(item);
+      }
+    }
+
+    /// <summary>
+    /// Selects the tile at the given index as a click would, raising SelectedChanged when the
+    /// selection changes, and scrolls it into view. The index is clamped to the list; an empty list
+    /// is ignored.
+    /// </summary>
+    private void MoveSelection(int index)
+    {
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      if (index < 0)
+      {
+        index = 0;
+      }
+      else if (index >= items.Count)
+      {
+        index = items.Count - 1;
+      }
+
+      if (index != selectedItem)
+      {
+        UserControlImageListViewItem item = items[index];
+        ItemClick(item);
+        // ItemClick leaves marking the new tile to the tile itself, which only happens on a click.
+        item.IsClicked = true;
+      }
+
+      EnsureItemVisible(selectedItem);
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed so the tile at the given index lies fully inside the panel; a
+    /// tile wider than the panel is aligned at its left edge. Example: panel 76, tiles of 44 at
+    /// X = 0, index 3 starts at 132, so X becomes 76 - 132 - 44 = -100. Indexes out of range and a
+    /// panel without width are ignored.
+    /// </summary>
+    private void EnsureItemVisible(int index)
+    {
+      if ((index < 0) || (index >= items.Count) || (controlPanelShowArea.Width <= 0))
+      {
+        return;
+      }
+
+      int itemOffset = 0;
+      for (int position = 0; position < index; position++)
+      {
+        itemOffset += items[position].Width;
+      }
+
+      int itemLeft = listViewItemArea.X + itemOffset;
+      int itemWidth = items[index].Width;
+
+      if (itemLeft < 0)
+      {
+        ScrollTo(-itemOffset);
+      }
+      else if ((itemLeft + itemWidth) > controlPanelShowArea.Width)
+      {
+        ScrollTo(controlPanelShowArea.Width - itemOffset - itemWidth);
       }
     }
 
@@ -561,12 +633,7 @@
               }
 
               // Places the tiles edge to edge from the scroll offset.
-              int curLeft = listViewItemArea.X;
-              foreach (UserControlImageListViewItem item in items)
-              {
-                item.Left = curLeft;
-                curLeft += item.Width;
-              }
+              LayoutItems();
 
             }
           }
@@ -579,57 +646,71 @@
 
     /// <summary>
     /// One scroll step of 10 pixels. Forwards moves the strip left until its right edge meets the
-    /// panel's right edge, and backwards until its left edge is at 0. Example: panel 106, strip 132
-    /// at X = -20: forwards gives -30, but -30 + 132 &lt; 106, so X becomes 106 - 132 = -26.
+    /// panel's right edge, and backwards until its left edge is at 0; ScrollTo does the clamping.
+    /// Example: panel 106, strip 132 at X = -20: forwards asks for -30, but -30 + 132 &lt; 106, so
+    /// X becomes 106 - 132 = -26.
     /// </summary>
     private void ItemPanelMove()
     {
-      bool changed = false;
-      int moveToPos = 0;
+      int moveToPos = listViewItemArea.X;
 
       if (moveState == MoveState.Forwards)
       {
-        if (listViewItemArea.Right > controlPanelShowArea.Width)
-        {
-          moveToPos = listViewItemArea.Left - 10;
-          if ((moveToPos + listViewItemArea.Width) < controlPanelShowArea.Width)
-          {
-            moveToPos = controlPanelShowArea.Width - listViewItemArea.Width;
-          }
-          changed = true;
-        }
+        moveToPos -= 10;
       }
       else if (moveState == MoveState.Backwards)
       {
-        if (listViewItemArea.Left < 0)
-        {
-          moveToPos = listViewItemArea.Left + 10;
-          if (moveToPos > 0)
-          {
-            moveToPos = 0;
-          }
-          changed = true;
-        }
+        moveToPos += 10;
       }
 
       // Rescheduled even when nothing moved, so holding a button at an end keeps polling at the
       // same rate.
       InitSetValueTime();
+      ScrollTo(moveToPos);
+    }
+
+    /// <summary>
+    /// Sets the scroll offset, clamped between 0 and the offset at which the strip's right edge
+    /// meets the panel's right edge, and lays the tiles out from it. A strip that fits the panel
+    /// always sits at 0. Example: panel 106, strip 132: 5 gives 0 and -40 gives -26. Returns
+    /// whether the offset changed.
+    /// </summary>
+    private bool ScrollTo(int position)
+    {
+      int minPosition = Math.Min(0, controlPanelShowArea.Width - listViewItemArea.Width);
+
+      if (position < minPosition)
+      {
+        position = minPosition;
+      }
+      if (position > 0)
+      {
+        position = 0;
+      }
+
+      bool changed = (listViewItemArea.X != position);
+      listViewItemArea.X = position;
+      LayoutItems();
+
       if (changed)
       {
-        listViewItemArea.X = moveToPos;
-
-        foreach (UserControlImageListViewItem item in Items)
-        {
-          item.Invalidate();
-          item.Left = moveToPos;
-          moveToPos += listViewItemWidth;
-        }
-
         // Refresh repaints at once rather than waiting for the next paint message.
         Refresh();
       }
-
+      return changed;
+    }
+
+    /// <summary>
+    /// Places the tiles edge to edge from the scroll offset in listViewItemArea.X.
+    /// </summary>
+    private void LayoutItems()
+    {
+      int curLeft = listViewItemArea.X;
+      foreach (UserControlImageListViewItem item in items)
+      {
+        item.Left = curLeft;
+        curLeft += item.Width;
+      }
     }
 
     private void controlButtonLeft_MouseDown(object sender, MouseEventArgs e)
@@ -683,6 +764,69 @@
       {
         ItemPanelMove();
       }
+    }
+
+    /// <summary>
+    /// Wheel messages that the tiles, the panel or the buttons leave unhandled are passed up to
+    /// this control. One notch scrolls by one tile; wheel up shows earlier tiles. The event is only
+    /// marked handled when the strip moved, so at either end a scrolling parent still gets it.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if ((handledArgs != null) && handledArgs.Handled)
+      {
+        return;
+      }
+
+      int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+      if ((notches == 0) && (e.Delta != 0))
+      {
+        // High-resolution wheels send fractions of a notch; each still moves one tile.
+        notches = Math.Sign(e.Delta);
+      }
+
+      if ((notches != 0) && ScrollTo(listViewItemArea.X + (notches * listViewItemWidth)))
+      {
+        if (handledArgs != null)
+        {
+          handledArgs.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Left and Right move the selection by one tile, Home and End to the first and last tile,
+    /// while the focus is anywhere inside the view. With nothing selected, Left and Right select
+    /// the first tile. Each move raises SelectedChanged like a click and scrolls the tile into view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (items.Count > 0)
+      {
+        switch (keyData)
+        {
+          case Keys.Left:
+            MoveSelection((selectedItem < 0) ? 0 : selectedItem - 1);
+            return true;
+
+          case Keys.Right:
+            MoveSelection(selectedItem + 1);
+            return true;
+
+          case Keys.Home:
+            MoveSelection(0);
+            return true;
+
+          case Keys.End:
+            MoveSelection(items.Count - 1);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
